The friend list in FensiSVProxy can show everyone or only the mutual entries, and nothing else. A player who wants to see which entries are not mutual yet has to scroll the full list and check each row. We want those entries selectable as a list of their own. The screen that owns the list should also be able to ask how many rows each choice holds and which choice is active, so it can label its tabs. The existing true/false event must keep its present meaning, and the full list stays the default.

The choice of what to display rests on one boolean today. SetWrap looks at isTogther and hands the wrap either FriendsTogger or Friends, so there are exactly two possible lists. The only values that flag takes are its default of false and whatever TransmitTogtherFensi unboxes from the event. A third choice has nowhere to live in that shape.

The data for the third choice is already passing through. SetFriendSatate walks every entry and compares its relation with FRD_RELATION_MUTUAL, but it acts only when the comparison holds. Entries that fail it remain in Friends, mixed with the mutual ones, and nothing records them separately. The information is computed and then dropped, which makes this the natural place to gather it.

Take five entries: A mutual, B and C of some other relation, then A and B again, with the repeats being equal objects. Today Friends is the caller's list with all five rows, and FriendsTogger is just A. An event payload of false shows five rows and true shows one. No payload shows only B and C.

With the new code the same input also fills FriendsSingle with B and C. Choosing NotMutual hands those two rows to the wrap, choosing Mutual hands it A, and choosing All hands it the original five. GetCount answers five, one and two for All, Mutual and NotMutual.

I replace the boolean with a small enum, ListMode, rather than adding a second flag beside it. Two booleans would allow a combination that means nothing, both mutual only and not mutual only, and SetWrap would have to pick a winner. One value with three names cannot contradict itself. All comes first, so it is also the enum's zero value, and I still initialise the field to it explicitly so the default is plain to read.

The event is the part I want to leave alone. Its payload is a bool, and senders elsewhere probably rely on that. I considered letting it carry a ListMode as well, which would let any panel choose the third list without reaching the proxy. The trouble is that any other listener that unboxes the payload to bool would then throw, and whether such a listener exists would have to be checked. So true maps to Mutual, false maps to All, and the new choice comes in through a public SetListMode.

That route suits the way the proxy is owned. FenSiProxy creates it, keeps it in a private field and already passes the friend list to it through SetFriendSatate, so it can forward a mode in the same manner. Its current calls keep their signatures and need no change. Until somebody calls SetListMode, the screen offers the same two lists it offers now.

The cast stays ahead of any state change. In the present handler a payload of the wrong type throws before isTogther is assigned. In the new one the unboxing happens while the argument to SetListMode is being evaluated, so a bad payload still throws InvalidCastException and leaves the mode as it was.

SetListMode always refreshes, even when the requested mode is already active. It would be tempting to return early in that case, but the current handler calls SetWrap for every event, and that restarts the wrap and resets the scroll view. Someone pressing the active tab again may be using it to jump back to the start. Skipping the refresh would change that for the existing event, which is not part of this request.

Repeats need a decision. The mutual list skips an entry it already contains, while the full list keeps the caller's object untouched, repeats included. I apply the same skip to the new list, because the two filtered lists should follow one rule. The loop therefore picks a target list from the relation and then runs a single Contains check and a single Add on it. That gives FriendsTogger the same contents in the same order as before.

The consequence is that the counts do not always add up: in the example five is not one plus two. GetCount reports the size of the list that would be handed to the wrap, which is the number a tab label should agree with, and its comment says so. Subtracting the mutual count from the total, as a cheaper alternative to a new list, would give four for that input and disagree with the two rows on display.

There is a cost to the extra Contains calls, since entries that are not mutual are now searched for in their own list as well. The work grows with the square of the list length in the worst case, just as it already does for a list made up entirely of mutual entries. A hash set would avoid that, but it would also lean on the hash code of PsFriendInfo agreeing with its equality, which still has to be checked. I keep the comparison the code already uses.

All list selection goes into one private GetList, used by both SetWrap and GetCount, so a count cannot drift from what is displayed. Its default branch returns Friends, so an undefined enum value falls back to the full list. CurrentListMode is there because the event can move the mode without the owner being involved, and a tab highlight would otherwise have to guess. The filtered lists are still built only when SetFriendSatate runs, so a relation that changes on an entry afterwards is not re-sorted by switching modes. That is how the mutual list behaves already, and I leave it so.

A test should feed the five-entry example and check what the wrap receives in each mode, along with the three counts. It should send true and then false through the event after NotMutual has been chosen, expecting the mutual list and then the full one. A second SetFriendSatate with fresh data should show that FriendsSingle is cleared rather than appended to, and that the chosen mode survives the new data. An empty list should give zero for every count.

@@ -1,9 +1,9 @@
 /*
  * Shows a friend list through a GuanZhuWrap that recycles seven GuanZhuPreProxy rows.
- * SetFriendSatate keeps the full list and also builds a list of mutual entries; SetWrap passes one
- * of the two to the wrap depending on isTogther. That flag changes only through the
- * Action_TransmitTogtherFensi event, listened to between OnOpen and OnClose, and OnInit calls
- * OnOpen itself.
+ * SetFriendSatate keeps the full list and also splits it into a list of mutual entries and a list
+ * of the others; SetWrap passes the one chosen by mListMode to the wrap. The mode changes through
+ * SetListMode, called directly or by the Action_TransmitTogtherFensi event. The event is listened
+ * to between OnOpen and OnClose, and OnInit calls OnOpen itself.
  */
 using UnityEngine;
 using FrameBase;
@@ -14,7 +14,16 @@
 public class FensiSVProxy :BaseViewProxy
 {
     private FensiSVView mFensiSVView;
-    private bool isTogther;
+    /// <summary>
+    /// Which entries of the friend list are shown.
+    /// </summary>
+    public enum ListMode
+    {
+        All,
+        Mutual,
+        NotMutual
+    }
+    private ListMode mListMode = ListMode.All;
     /// <summary>
     /// One row proxy per pooled item object; OnInit fills all seven slots, and OnInitState and
     /// OnDestroy walk every one of them.
@@ -25,6 +34,10 @@
     /// </summary>
     List<PsFriendInfo> FriendsTogger=new List<PsFriendInfo>();   
     List<PsFriendInfo> Friends = new List<PsFriendInfo>();
+    /// <summary>
+    /// Holds the entries with any other relation, rebuilt together with FriendsTogger.
+    /// </summary>
+    List<PsFriendInfo> FriendsSingle = new List<PsFriendInfo>();
     bool Isfirst = true;
     private SendMsgType type = SendMsgType.Fensi;
     public FensiSVProxy()
@@ -72,52 +85,86 @@
 
     /// <summary>
     /// The payload is unboxed to bool, so the event has to be sent with a bool or this throws
-    /// InvalidCastException.
+    /// InvalidCastException. True selects Mutual and false selects All; NotMutual is reached only
+    /// by calling SetListMode.
     /// </summary>
     void TransmitTogtherFensi(object obj)
     {
-        isTogther = (bool)obj;
+        SetListMode((bool)obj ? ListMode.Mutual : ListMode.All);
+    }
+
+    /// <summary>
+    /// Chooses the entries to show. The wrap is refreshed and scrolled to its start on every call,
+    /// also when the mode is already active.
+    /// </summary>
+    public void SetListMode(ListMode mode)
+    {
+        mListMode = mode;
         SetWrap();
     }
 
     /// <summary>
     /// Friends keeps the caller's list object itself. Example: entries A (mutual), B (other) and A
-    /// again give Friends [A, B, A] and FriendsTogger [A], because Contains skips the repeat.
+    /// again give Friends [A, B, A], FriendsTogger [A] and FriendsSingle [B], because Contains skips
+    /// the repeat in the two filtered lists.
     /// </summary>
     public void SetFriendSatate(List<PsFriendInfo> msg)
     {
        int count = msg.Count;
        Friends = msg;
        FriendsTogger.Clear();
+       FriendsSingle.Clear();
        for (int i = 0; i < count; i++)
        {
-           if (msg[i].relation == PsFriendRelationType.FRD_RELATION_MUTUAL)
+           bool isMutual = msg[i].relation == PsFriendRelationType.FRD_RELATION_MUTUAL;
+           List<PsFriendInfo> target = isMutual ? FriendsTogger : FriendsSingle;
+           if (target.Contains(msg[i]))
            {
-               if (FriendsTogger.Contains(msg[i]))
-               {
-                   continue;
-               }
-               FriendsTogger.Add(msg[i]);
+               continue;
            }
+           target.Add(msg[i]);
        }
        SetWrap();
     }
 
     private void SetWrap()
     {
-        if (isTogther)
-        {
-            mFensiSVView._wrap.SetData(FriendsTogger, mGuanZhuPres,type);
-        }
-        else
-        {
-            mFensiSVView._wrap.SetData(Friends, mGuanZhuPres,type);
-        }
+        mFensiSVView._wrap.SetData(GetList(mListMode), mGuanZhuPres,type);
         // Turning the component off and on again restarts it after new data; the scroll view is
         // then reset to its start.
         mFensiSVView._wrap.enabled = false;
         mFensiSVView._wrap.enabled = true;
         mFensiSVView._scrollview.ResetPosition();
+    }
+
+    private List<PsFriendInfo> GetList(ListMode mode)
+    {
+        switch (mode)
+        {
+            case ListMode.Mutual:
+                return FriendsTogger;
+            case ListMode.NotMutual:
+                return FriendsSingle;
+            default:
+                return Friends;
+        }
+    }
+
+    /// <summary>
+    /// The mode in use, whether it was set by SetListMode or by the event.
+    /// </summary>
+    public ListMode CurrentListMode
+    {
+        get { return mListMode; }
+    }
+
+    /// <summary>
+    /// Number of rows the given mode shows. All counts repeated entries and the other two do not,
+    /// so Mutual and NotMutual can add up to less than All.
+    /// </summary>
+    public int GetCount(ListMode mode)
+    {
+        return GetList(mode).Count;
     }
 
     public override void OnClose()
